Entering a tag in the new-tag dialog that the list already holds should change that tag's value, but sometimes a second row of the same name appears. It happens when an earlier row has a longer name with the same beginning, or a value that begins with the typed name. A row whose name differs only in letter case is also passed over. The user then has two conflicting values for one tag. OK should update the existing row, showing its name in upper case, even if that row has no value cell yet. Only a new name should get a new row.

The handler behind OK trims the typed name, puts it in upper case, and then asks list.FindItemWithText(name) for a row. If the result is null or its Text is not exactly the name, a new row goes into the list. The intention, stated in the summary above the method, is that a row of the same name takes the new value. The final comparison does stop a wrong row from being overwritten, but it draws the wrong conclusion from a mismatch: it takes "the first hit is not this tag" to mean "this tag is not in the list".

Those two are different because FindItemWithText with a single argument is a loose search. It accepts text that only begins with the wanted string, it looks at sub-items as well as at the row's own text, and it returns just the first hit. Any earlier row that matches loosely therefore hides the row that matches exactly. The outcome depends on the order of the rows, which makes it look random to the person using the dialog.

Take a list with TITLESORT = "Song, The" followed by TITLE = "Song", and suppose the user enters title with the value "The Song". The name becomes TITLE, the search stops at TITLESORT, the comparison fails, and a third row TITLE = "The Song" is appended while TITLE = "Song" stays. With a search that compares whole names, TITLESORT is skipped, the second row is found and its value becomes "The Song", and the list still has two rows.

The value column causes the same fault. With COMMENT = "Mood piece" ahead of MOOD = "calm", entering mood and "dark" makes the present search stop at the COMMENT row, because its value begins with the typed name, and a second MOOD row appears. Looking only at each row's Text leads to the existing MOOD row, whose value changes from "calm" to "dark".

I could call FindItemWithText again from the index after each wrong hit, or use the overload that leaves out sub-items and prefix matching. The first is a loop anyway, with more to get wrong at the end of the list. The second depends on remembering what several flags mean, and still gives no say over which of two rows wins when they differ only in letter case. A plain pass over list.Items in a small private method, FindRow, states the rule directly, and the list is probably short enough that speed does not matter.

Letter case needs a decision. The dialog always produces upper case, so a row called mood can never equal the typed name today, and it gets a MOOD row beside it. I treat the two as the same tag, using an ordinal comparison that ignores case, since that fits the invariant upper-casing of the input. The row found this way is renamed to the upper case form, so whoever reads the list after OK still finds the name it would find now. If both mood and MOOD are already there, the exact one is preferred and the other is left alone; I do not want this dialog to merge or delete rows it was not asked about.

The value is written through SubItems[1], and today only a row created here is given that sub-item first. An existing row with nothing but a name would throw at that write. As more existing rows can now be reached, I make sure the second sub-item exists for whichever row is used, which covers new rows by the same check. The main window passes its own listTag to this dialog, and I expect its rows to have both columns, so this should seldom matter there.

A test should pin down the two lists above, checking both the row count and the value that changes, and run the TITLE case in both row orders. It should also cover a lower case row that is updated and renamed, a name-only row that receives a value, and a new name that only begins like an existing one, such as TITLE entered when only TITLESORT is there, which must still get its own row and leave the longer name's value untouched. An empty name still returns before any search takes place.

@@ -1,7 +1,7 @@
 /*
  * Three small dialogs built in code. The about box and the statistics box only show values read
  * when the dialog is constructed. The new-tag dialog writes its result straight into a list view
- * owned by its caller.
+ * owned by its caller, and looks for the row of the same tag name there before it adds one.
  */
 using System;
 using System.Drawing;
@@ -87,7 +87,8 @@
 	}
 
 	/// <summary>
-	/// Adds a row (tag name, value pattern) to the extra tags of the manual tab.
+	/// Adds a row (tag name, value pattern) to the extra tags of the manual tab, or gives the row
+	/// that already has the tag name a new value.
 	/// </summary>
 	public class NewOtherTagForm : Form
 	{
@@ -136,24 +137,43 @@
 		}
 
 		/// <summary>
-		/// The name is kept in upper case, as tags are; a row of the same name takes the new value.
+		/// The name is kept in upper case, as tags are. A row of the same name, in any letter case,
+		/// takes the new value and the upper case name; only a new name gets a new row.
 		/// </summary>
 		void btnOK_Click(object sender, EventArgs e)
 		{
 			string name = txtName.Text.Trim().ToUpperInvariant();
 			if (name.Length == 0) return;
-			// FindItemWithText can return a row whose text only begins with the name, so the exact
-			// comparison below decides whether a new row is added.
-			ListViewItem item = list.FindItemWithText(name);
-			if (item == null || item.Text != name) {
+			ListViewItem item = FindRow(name);
+			if (item == null) {
 				item = new ListViewItem(name);
-				// The empty sub-item makes SubItems[1] exist before the value is written below.
-				item.SubItems.Add(string.Empty);
 				list.Items.Add(item);
 			}
+			else {
+				// The row may have been found under another letter case.
+				item.Text = name;
+			}
+			// A new row, or one that holds only a name, has no sub-item for the value yet.
+			if (item.SubItems.Count < 2) item.SubItems.Add(string.Empty);
 			item.SubItems[1].Text = txtValue.Text.Trim();
 			// Setting DialogResult closes the modal dialog with OK.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Returns the row of the given tag name, or null if the list has none. An exact match goes
+		/// before one that differs in letter case.
+		/// </summary>
+		ListViewItem FindRow(string name)
+		{
+			// FindItemWithText is no use here: it stops at the first row whose name or value only
+			// begins with the text, which can hide the right row further down.
+			ListViewItem found = null;
+			foreach (ListViewItem row in list.Items) {
+				if (row.Text == name) return row;
+				if (found == null && string.Equals(row.Text, name, StringComparison.OrdinalIgnoreCase)) found = row;
+			}
+			return found;
+		}
 	}
 }
